The client refuses any server reply whose framed length is above 65535 bytes, and callers cannot change that. A reply carrying a long certificate chain can exceed it. Let callers choose the largest accepted reply, while those who choose nothing keep today's limit.

After the four length bytes arrive, Timestamp assembles them into M and compares M with the literal 65535. Anything larger returns SB_TSP_ERROR_DATA_TOO_LONG, and anything below 1 returns SB_TSP_ERROR_UNRECOGNIZED_FORMAT. The length field itself can describe far larger bodies, so the ceiling is this client's own choice and not something the framing imposes. A time-stamp reply that embeds several certificates can plausibly pass it, and the caller then has no remedy short of changing the source.

I want the ceiling to be a setting on the client, next to SocketTimeout, because it belongs to the same group of per-connection choices. Simply raising the literal would change what every existing caller accepts and would only move the problem to a bigger number. Dropping the check is worse, since the comment there says the bound applies before any buffer is sized from the length. So I add an FMaxReplySize field that starts at 65535 and a MaxReplySize property over it, and the comparison reads the field. The comment that quotes 65535 has to follow, or it becomes false once someone sets another value.

Take length bytes 00 01 38 80, which give M = 80000. Today 80000 > 65535 holds and the call ends with SB_TSP_ERROR_DATA_TOO_LONG. With MaxReplySize set to 100000 the comparison is false, M is not below 1 either, and the body goes on to be read. With the property untouched the result is the same error as now. A length of exactly 65535 still passes by default and 65536 still fails, because the comparison stays strictly greater-than.

The limit counts the whole framed body including the kind byte, so the property's comment should say so; otherwise someone sizing it from the payload alone is off by one. The setter takes any int, as the SocketTimeout setter does; a value below 1 just means no reply is accepted. The check against lengths below 1 stays separate, so a length with its top bit set, which comes out negative, is still refused however high the limit is. Tests should pin the default boundary at 65535 and 65536, a raised limit that lets 80000 through, and a lowered one that refuses a reply one byte over it. Whether the base class's reply parsing has a size limit of its own still has to be checked.

@@ -23,6 +23,11 @@
 		protected internal String FAddress;
 		protected internal int FPort;
 		protected internal int FSocketTimeout;
+		/// <summary>
+		/// Largest reply length Timestamp accepts; the length counts the kind byte as well as
+		/// the payload.
+		/// </summary>
+		protected internal int FMaxReplySize = 65535;
 		/// <summary>
 		/// Created in the constructor and released only in Dispose; every Timestamp call reuses it
 		/// after PrepareSocket has closed it.
@@ -141,9 +146,9 @@
 					M -= tmp;
 				}
 				M = pbData[0] << 24 | pbData[1] << 16 | pbData[2] << 8 | pbData[3];
-				// Lengths above 65535 or below 1 are rejected before any buffer is sized from
-				// them, so the kind byte is always present when it is read.
-				if (M > 65535)
+				// Lengths above FMaxReplySize or below 1 are rejected before any buffer is sized
+				// from them, so the kind byte is always present when it is read.
+				if (M > FMaxReplySize)
 					return SBTSPCommon.__Global.SB_TSP_ERROR_DATA_TOO_LONG;
 				if (M < 1)
 					return SBTSPCommon.__Global.SB_TSP_ERROR_UNRECOGNIZED_FORMAT;
@@ -219,5 +224,15 @@
 			get{ return FSocketTimeout; }
 			set{ FSocketTimeout = value; }
 		}
+
+		/// <summary>
+		/// Largest framed reply, in bytes and including the kind byte, that Timestamp accepts.
+		/// Longer replies end with SB_TSP_ERROR_DATA_TOO_LONG. The default is 65535.
+		/// </summary>
+		public int MaxReplySize
+		{
+			get{ return FMaxReplySize; }
+			set{ FMaxReplySize = value; }
+		}
 	} // class TElSocketTSPClient 
 } // namespace SBSocketTSPClient
